The computer runner's obstacle reactions are hard-wired. It answers every Hole trigger with a jump attempt, so it never falls into a hole on its own. In water it has a fixed 1 in 18 chance to jump, both on entering and on each physics step inside. Level designers want to tune how reliable the enemy is per prefab or scene without changing code. They need to give it a chance to miss hole jumps and to change or switch off the water jump odds. With nothing set, it must behave exactly as it does today.

Today the enemy's trigger handling has two reflexes. In OnTriggerEnter, a "Hole" tag calls ClickJump unconditionally. A "Water" tag calls it only when getRand() % 18 == 1. OnTriggerStay repeats the same water test on every physics step: it re-arms isWater and, on a hit, clears isWater and queues the jump instead. The 18 is a literal written twice, and the hole has no chance at all. The only way to make the enemy easier to beat, or to make it fail at holes like a human might, is to edit the code.

The need is tuning, not a fix. The runner is a MonoBehaviour whose other tuning values, such as speedZ, speedJump and accelerationZ, are already public fields set in the inspector. The natural home for these odds is two more public fields in the same place: one for the hole miss chance and one for the water jump chance. Each carries a summary comment in the style the file already uses for flatYList and groundTime.

I express both as "one in N" integers rather than floats in 0..1. The existing water test is already phrased that way, and getRand returns an int for exactly this modulo use. A float probability would need Random.value and would change how the default 18 is drawn. Keeping the modulo form means the default draws from getRand exactly as before. I also keep the "== 1" comparison rather than switching to "== 0", so the same random values that hit today still hit.

The modulo form has two awkward corners, so I put it in one small helper next to getRand and call it from all three sites instead of repeating the arithmetic. The first corner is N of 1. getRand() % 1 is always 0, never 1, so a designer who types 1 meaning "always" would get "never". The helper returns true for 1 without drawing. The second corner is N of 0 or less. A modulo by zero throws, and a negative value is meaningless, so both mean "never hit" and the helper returns false without drawing. For N of 2 or more it returns getRand() % N == 1, which for 2 is an even split.

The hole field is a miss chance, not a jump chance, so that its default of 0 reads as "never misses" and the current behaviour survives a prefab that never sets it. The Hole case becomes: unless the miss roll hits, call ClickJump. The water field defaults to 18, and both the Water case in OnTriggerEnter and the test in OnTriggerStay roll it. Setting it to 0 switches off water jumps entirely. The enemy then just wades at the halved speed cap, because isWater keeps being re-armed.

Some examples. With waterJumpOdds at its default of 18 and getRand returning 37, 37 % 18 is 1, so the jump is queued, the same as under the present literal test. A return of 36 gives 0, so there is no jump either way. With holeMissOdds at 4, a getRand of 9 gives 9 % 4 = 1. The roll hits, so ClickJump is not called and the runner carries on into the hole. A return of 10 gives 2, so it jumps as it does today. With holeMissOdds left at 0, the helper returns false without drawing and every hole is jumped.

Unity should deserialize existing prefab instances without the new fields by using the field initializers. The defaults of 0 and 18 should therefore reproduce today's behaviour in scenes nobody touches. That is probably so, but it is still worth checking on one saved scene in the editor. The random stream is consumed exactly as before under the defaults: the hole path still draws nothing, and the water paths still draw once per event.

Several comments become false and must change. The getRand summary speaks only of % 18. The comment above the Hole and Water cases says the hole "forces" a jump and that water has the 1 in 18 chance. The OnTriggerStay summary promises a 1 in 18 chance per step. Each must describe the configurable odds instead. Nothing else in Update, Jump or the death paths depends on these values. A missed hole leads into the existing airborne timeout or StageEnd death with no further change.

A missed Hole only suppresses this file's own reflex. The trigger helper that calls ClickJump and Jump on the enemy from outside keeps working as it does, since ClickJump and Jump are untouched. If that helper is also placed at holes, the enemy may still jump there. That is probably the intended split, with level triggers as scripted jumps and this chance as the enemy's own reaction, but it is worth confirming in the level prefabs.

A test should pin down the helper's table: 0 and negative values never hit and never call getRand, 1 always hits, and 18 hits exactly when the random value leaves remainder 1. It should also cover the behaviour: with default fields a Hole trigger always sets the pending click jump, and with holeMissOdds of 1 a Hole never does. With waterJumpOdds of 0, OnTriggerStay leaves isWater set on every step.

@@ -321,23 +321,44 @@
 	}
 
 	/// <summary>
-	/// Returns a non-negative int, so % 18 == 1 gives roughly a 1 in 18 chance.
+	/// Returns a non-negative int, so % n == 1 gives roughly a 1 in n chance for n of 2 or more.
 	/// </summary>
 	private int getRand()
 	{
 		return UnityEngine.Random.Range(0, int.MaxValue);
 	}
 
+	/// <summary>
+	/// True with a chance of one in odds. Odds of 0 or less never hit and odds of 1 always hit,
+	/// both without drawing. Larger odds use getRand() % odds == 1, so 18 behaves as before.
+	/// </summary>
+	private bool rollOdds(int odds)
+	{
+		if (odds <= 0)
+		{
+			return false;
+		}
+		if (odds == 1)
+		{
+			return true;
+		}
+		return this.getRand() % odds == 1;
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
 		switch (col.gameObject.tag)
 		{
-		// A "Hole" forces a jump attempt on the next Update. "Water" only has the 1 in 18 chance.
+		// A "Hole" queues a jump attempt for the next Update unless the holeMissOdds roll hits.
+		// "Water" only queues one when the waterJumpOdds roll hits.
 		case "Hole":
-			this.ClickJump();
+			if (!this.rollOdds(this.holeMissOdds))
+			{
+				this.ClickJump();
+			}
 			break;
 		case "Water":
-			if (this.getRand() % 18 == 1)
+			if (this.rollOdds(this.waterJumpOdds))
 			{
 				this.ClickJump();
 			}
@@ -367,15 +388,15 @@
 	}
 
 	/// <summary>
-	/// Re-arms isWater on every physics step inside water. Each step also has a 1 in 18 chance of
-	/// cancelling the slowdown and jumping instead.
+	/// Re-arms isWater on every physics step inside water. Each step also has a 1 in waterJumpOdds
+	/// chance of cancelling the slowdown and jumping instead.
 	/// </summary>
 	private void OnTriggerStay(Collider col)
 	{
 		if (col.gameObject.tag == "Water")
 		{
 			this.isWater = true;
-			if (this.getRand() % 18 == 1)
+			if (this.rollOdds(this.waterJumpOdds))
 			{
 				this.isWater = false;
 				this.ClickJump();
@@ -443,6 +464,17 @@
 
 	public float timerWait;
 
+	/// <summary>
+	/// One in this many Hole triggers is ignored instead of answered with a jump. 0 or less means
+	/// every Hole is jumped.
+	/// </summary>
+	public int holeMissOdds = 0;
+
+	/// <summary>
+	/// One in this many Water trigger events queues a jump. 0 or less disables water jumps.
+	/// </summary>
+	public int waterJumpOdds = 18;
+
 	private bool isClickJump;
 
 	public GameObject hitTip;
